The chat page switches the Android soft-input mode to Resize while the message editor has focus, but it only puts the old mode back correctly when one focus is followed by one unfocus. An unfocus with no earlier focus overwrites the app's mode with a default, a repeated focus loses the real previous mode, and leaving the page with the editor focused can leave Resize on for other pages. The setting is application-wide, so the app's own mode should always survive this page, while an editor still focused when the page returns should keep Resize.

The mode this page changes belongs to Application.Current, not to the page. Whatever value is left there when the user moves on is what the next page's keyboard handling gets. The page therefore borrows a setting and has to return it exactly once, with the value it had when it was borrowed.

The present code does not track whether anything is borrowed. _priorSoftInputMode is a plain enum field, so before the first focus it already holds a valid-looking value, the enum's default. OnMessageEditorUnfocused writes that field back unconditionally. If the application runs with Resize and an unfocus arrives first, the handler replaces Resize with the default, although the page never changed the mode.

Repeated focus fails in the other direction. Suppose the application runs with Pan and the editor raises Focused twice before Unfocused. The first call stores Pan and sets Resize; the second reads the mode again, gets Resize, and stores that over Pan. The unfocus then restores Resize and Pan is lost. With the new lines the second focus finds a saved value and leaves it alone, so the unfocus writes Pan. For the unfocus-first case the new lines find nothing saved and the application keeps its Resize.

The third gap is leaving the page. OnDisappearing only schedules the clearing of ChatEditor's binding context, so putting the mode back depends entirely on the editor raising Unfocused. That is probably what happens in ordinary back navigation, but I don't want an application-wide setting to rest on it, for example when another page covers this one while the editor still holds focus. Restoring in OnDisappearing closes that. If Unfocused arrives afterwards, it finds nothing to restore and does not write a second time.

Restoring on disappearance creates a case of its own. Android pages usually get disappearing and appearing calls around a trip to the background as well, and the editor may still hold focus on return without raising Focused again. The page would then come back with the application's mode instead of Resize, which would be a step backwards. So OnAppearing has to check whether the editor is focused and switch the mode again. On a normal first appearance the editor is not focused and nothing happens, and if Focused has already been handled, the saved value makes the second call harmless.

For the state itself I prefer making the field nullable to adding a separate boolean. A flag beside the enum could drift out of step with it, whereas null says directly that there is nothing to put back. I also considered comparing the current mode with Resize before saving, but that cannot tell an application that normally uses Resize from one this page has switched. Since saving now happens from two places and restoring from two, each belongs in one small private method, so that the check and the field update cannot be separated.

The ordinary sequence stays as it is: one focus stores the current mode and sets Resize, one unfocus writes the stored mode back. The restore still runs ahead of the BindingContext null check in the unfocus handler, so a page that has lost its context still returns the mode. The field's summary describes the default-value behaviour, which stops being true, and the header says the mode comes back only on unfocus, so both texts need to follow the code.

A test should pin down the sequences rather than single calls. With the application at Pan, focus, focus, unfocus must end at Pan. With the application at Resize, a lone unfocus must leave Resize. Focus followed by disappearing must end at the starting mode, and an unfocus after that must not overwrite a mode some other page has set meanwhile. Finally, disappearing and reappearing with the editor still focused must give Resize, and the next unfocus must bring back the starting mode.

@@ -2,8 +2,9 @@
  * Code-behind for a chat page. On each appearance it gives the collection view a template selector
  * and gives the view model a command that scrolls to the newest message. The message editor's
  * focus handlers run that command. While the editor has focus, the Android soft-input mode is
- * switched to Resize, and the previous mode is put back on unfocus. On disappearing, ChatEditor's
- * binding context is cleared on the main thread.
+ * switched to Resize, and the previous mode is put back on unfocus or when the page disappears,
+ * whichever comes first; an editor still focused on reappearing gets Resize again. On disappearing,
+ * ChatEditor's binding context is cleared on the main thread.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,11 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Saved at focus so unfocus can restore it; if unfocus runs before any focus, it still
-        /// holds the enum's default value.
+        /// The application's mode from before this page switched it to Resize. Null while there is
+        /// nothing to put back: before the first focus and after each restore.
         /// </summary>
         private PlatformConfiguration.AndroidSpecific
-               .WindowSoftInputModeAdjust _priorSoftInputMode;
+               .WindowSoftInputModeAdjust? _priorSoftInputMode;
 
         public MessagesPage()
         {
@@ -42,6 +43,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The editor can keep its focus while the page is away, and then no new Focused event
+            // follows, so the mode given back in OnDisappearing is switched again here.
+            if (MessageEditor.IsFocused)
+            {
+                UseResizeSoftInputMode();
+            }
 
             var context = BindingContext.Resolve<MessagesPageViewModel>(_logger);
             ChatCollectionView.ItemTemplate = new MessageTemplateSelector();
@@ -80,16 +88,44 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The mode is application-wide, so it must not stay at Resize for other pages when
+            // this one goes away with the editor still focused.
+            RestoreSoftInputMode();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 ChatEditor.BindingContext = null;
             });
         }
 
+        private void UseResizeSoftInputMode()
+        {
+            // Already switched by this page: reading the mode again would save Resize over the
+            // application's own mode.
+            if (_priorSoftInputMode.HasValue)
+            {
+                return;
+            }
+
+            _priorSoftInputMode = PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>());
+            PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>(), PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+        }
+
+        private void RestoreSoftInputMode()
+        {
+            if (!_priorSoftInputMode.HasValue)
+            {
+                return;
+            }
+
+            PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>(), _priorSoftInputMode.Value);
+            _priorSoftInputMode = null;
+        }
+
         private void OnMessageEditorFocused(object sender, FocusEventArgs e)
         {
-            _priorSoftInputMode = PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>());
-            PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>(), PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            UseResizeSoftInputMode();
 
             var context = BindingContext.Resolve<MessagesPageViewModel>(_logger);
 
@@ -101,7 +137,7 @@
         {
             // This runs before the null check, so the mode is restored even when the page has no
             // binding context.
-            PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>(), _priorSoftInputMode);
+            RestoreSoftInputMode();
 
             if (BindingContext == null)
             {
